The saved layout used by the dashboard tests always titles its one portlet "Clock", the same word the clock portlet goes by. A dashboard that ignored the saved title and fell back on the portlet's own name would look right. The tests should be able to ask for a layout with a chosen title, or with no stored state, without altering rows by position afterwards. They should also show that a title of the user's own appears on the pane, and is still there after the layout is saved and loaded into a fresh dashboard.

SavedLayout takes no arguments and always builds the same three rows: a dock area, a pane inside it, and a portlet row whose class name is ClockPortlet, whose Name is "Clock" and whose InfoletState is an empty string. Any test that wants something else has to change the DataSet after the fact. The test for a portlet with no state does exactly that: it reaches into Rows[2] and overwrites InfoletState with DBNull.Value.

The fixed title is the bigger weakness. The comment on the row says that Name becomes the pane's text, but the value is the very word the clock portlet is probably registered under. If loading ignored the Name column and used the registered name instead, the pane would still read "Clock" and an assertion on that text would hold. To tell the two sources apart, the saved title has to be something the portlet could not supply by itself.

I give SavedLayout two optional arguments, title and state, with "Clock" and "" as their defaults. A call with no arguments therefore builds the same rows as today, and a test names only the part it cares about. Staying with the present habit and writing to the Name cell of Rows[2] would also work, but it would spread knowledge of the row order to another test. Passing whole rows in would be more flexible than anything here needs, because title and state are the only two cells that vary.

Some concrete values make this clear. Today SavedLayout() ends with a row holding "Clock" and "". With the new arguments, SavedLayout() still gives those two values, while SavedLayout("Office time") gives "Office time" and "". SavedLayout(state: null) gives "Clock" and a DBNull cell, because Rows.Add fills a null value with the column's default, and InfoletState is added with no default of its own. That is the same cell the no-state test produces now by assigning DBNull.Value, so the test can ask for it directly and its checks keep their meaning.

The new test covers two loads with one save between them. It loads a layout titled "Office time", expects the pane to show that text, serializes the dashboard into an empty DataSet, and then loads that DataSet into a second DashboardScreenBase. The second screen matters: reloading into the first could pass merely because the old pane was still around. Disposing the first screen before creating the second also means that only the saved data can carry the title across.

I considered checking the Name cell of the saved portlet row instead of loading it again. That would tie the test to how the title is stored, whereas what a user notices is whether it comes back. Loading again covers both halves, since a title dropped by Serialize and a title ignored by Deserialize each make one of the two text assertions fail, and which one fails tells me where to look. I expect the dashboard to write the title back, but that rests on code outside these tests and still has to be confirmed by running them.

Both loads need the same preparation: attach the screen, set the context to "Home", check that Deserialize accepts the layout, and take the single ClockPortlet. I put that in a small private helper, LoadClock, which makes the same demands each time, so the reloaded layout must also hold exactly one portlet of the right class. The no-state test keeps its own steps, because it goes on to use the dashboard to remove the portlet, and rewriting it further would not serve this purpose.

Nothing outside the class is affected. SavedLayout is private, and the other test classes borrow only NoDatabase, which stays as it is. The comment above the portlet row does have to change, since it states a fixed title and an empty state that become mere defaults. I also describe both arguments in the method's documentation, including the fact that null means no stored state, because that is easy to confuse with the empty string.

@@ -92,7 +92,9 @@
         /// DockedLocation, ChildPaneStyle, Index, Name and InfoletState, and the row values follow
         /// that order. DataSetParent links each row to its parent's DataSetThis.
         /// </summary>
-        private static DataSet SavedLayout()
+        /// <param name="title">The title the clock portlet was saved with.</param>
+        /// <param name="state">The state it was saved with, or null for a row that has none.</param>
+        private static DataSet SavedLayout(string title = "Clock", string state = "")
         {
             var ds = new DataSet();
             var t = ds.Tables.Add("DashboardElement");
@@ -103,9 +105,23 @@
             t.Rows.Add("area", "", "DockAreaPane", null, 300, 200, (int)DockedLocation.DockedLeft, (int)ChildPaneStyle.HorizontalSplit, 0, null, null);
             t.Rows.Add("pane", "area", "DockableControlPane", null, 300, 200, null, null, 0, null, null);
             // The portlet sits under "pane", and its class name is resolved against the registry.
-            // The Name "Clock" becomes the pane's text, and the state is an empty string.
-            t.Rows.Add("clock", "pane", "Portlet", "ClockPortlet", null, null, null, null, null, "Clock", "");
+            // The title is stored as Name, which becomes the pane's text. A null state leaves
+            // DBNull in the cell.
+            t.Rows.Add("clock", "pane", "Portlet", "ClockPortlet", null, null, null, null, null, title, state);
             return ds;
+        }
+
+        /// <summary>
+        /// Loads the layout into the screen's dashboard, which must then hold the clock portlet
+        /// and no other.
+        /// </summary>
+        private static ClockPortlet LoadClock(DashboardScreenBase screen, DataSet layout)
+        {
+            var dashboard = screen.DashboardControl;
+            dashboard.Dashboard = screen;
+            dashboard.DashboardContext = "Home";
+            Assert.True(dashboard.Deserialize(layout));
+            return Assert.IsType<ClockPortlet>(Assert.Single(dashboard.Portlets.Cast<IPortlet>()));
         }
 
         [Fact]
@@ -136,9 +152,8 @@
         public void ASavedPortletWithNoStateIsLaidOutAndCanBeClosed()
         {
             Portlets.Instance.AddPortlet(typeof(ClockPortlet));
-            var layout = SavedLayout();
-            // Rows[2] is the clock row, and its state is now DBNull instead of an empty string.
-            layout.Tables["DashboardElement"].Rows[2]["InfoletState"] = DBNull.Value;
+            // The clock row's state is DBNull here instead of an empty string.
+            var layout = SavedLayout(state: null);
             using (var screen = new DashboardScreenBase())
             {
                 var dashboard = screen.DashboardControl;
@@ -152,6 +167,24 @@
                 dashboard.RemovePortlet(portlet);
                 Assert.Empty(dashboard.Portlets);
             }
+        }
+
+        [Fact]
+        public void ASavedTitleIsShownAndSurvivesSavingAndLoadingAgain()
+        {
+            // Not the portlet's own name, so the text can only come from the saved row.
+            const string title = "Office time";
+            Portlets.Instance.AddPortlet(typeof(ClockPortlet));
+            var saved = new DataSet();
+            using (var screen = new DashboardScreenBase())
+            {
+                Assert.Equal(title, LoadClock(screen, SavedLayout(title)).Pane.Text);
+                Assert.True(screen.DashboardControl.Serialize(saved));
+            }
+
+            // A second screen has nothing but the saved rows to take the title from.
+            using (var screen = new DashboardScreenBase())
+                Assert.Equal(title, LoadClock(screen, saved).Pane.Text);
         }
 
         [Fact]
